When two enemy-spin effects are active and the one that ran last is undone, the current enemy keeps turning with the undone effect's rotation and speed. The remaining effect only shows once another enemy is set. The enemy should always show the spin of the effect that ran last among those still active, both right after an undo and whenever a new enemy comes up. Undoing an effect that is not the one on display must leave the enemy's spin alone, and undoing the last active effect must still stop it.

The undo path only knows how many spins are active, not which ones. UndoResult looks at Game.instance.EnemySpinAbilityCount, calls StopSpin when it is exactly 1, and otherwise leaves the visual untouched before taking one off the count. That is right for deciding whether the enemy spins at all, but says nothing about whose rotation and speed it spins with. Since RunResult puts its own m_rotation and m_speed on the visual each time, the last one to run is the one on display, and undoing it leaves its values there.

Take instance A with rotation (0, 0, 1) and speed 90, then instance B with rotation (0, 1, 0) and speed 20. After both run, the count is 2 and the last SetSpin call carried B's values. Undoing B finds 2, not 1, so nothing touches the visual: the enemy still turns around (0, 1, 0) at 20 although only A is active. A's values return only when OnCurrentEnemySet fires for A on a later enemy.

The shared count cannot tell B's undo which instance is left, so I need the active instances themselves, in the order they ran. I keep them in a private static list, s_activeSpins, with the newest at the end. RunResult appends this, UndoResult takes it out, and a small helper, ApplyNewestSpin, puts the last entry's values on the current fight's visual. The count stays in place and still decides when the spin stops, because other code may read it.

A cheaper idea would be for each instance to remember the rotation and speed it replaced and restore them on undo. That breaks as soon as undos come out of order: if A is undone first and B second, B would bring back A's spin after A is gone. Raising the enemy-set event again from the undo would be worse, since anything else listening to it would believe a new enemy had arrived. A list handles any order of undo without side effects outside this class.

OnCurrentEnemySet has a quieter form of the same problem. Each active instance's handler applies its own values, so with A and B both registered the result on a new enemy depends on which handler is called last. That is probably registration order, but I would rather not lean on it. If every handler applies the newest active spin, any order gives B's values while B is active. The visual gets the same SetSpin call twice in that case, which should be harmless. The check that unregisters the handler at a count of zero or less stays first.

In UndoResult I only reapply when the instance being undone was the newest. In the example, undoing B removes the entry at index 1, the last one, and the helper then applies (0, 0, 1) at 90 straight away. Undoing A instead removes index 0, B is still on display, and no SetSpin call is made. That matters because I do not know whether SetSpin restarts the motion, and an undo that changes nothing visible should not risk a jerk. With only one active instance, the count is 1 and the StopSpin branch runs as it does today.

A static list outlives a Game object while the count belongs to Game.instance, so leftovers need care. When RunResult finds a count of zero or less, nothing is active and it clears the list before adding itself. For the same reason the reapply in UndoResult also asks for a count above 1, so undoing a leftover instance in a fresh game cannot start a spin on its enemy. An instance that runs twice is listed twice, and each undo removes its latest entry, matching the one-up, one-down rule of the count.

If there is no fight or no visual at the moment of the undo, the helper does nothing, and the next enemy-set event picks the newest remaining spin. The list holds references to active instances only until they are undone or cleared. It carries no PropertyFlags attribute, so it should stay out of saved data, though how the save code selects fields still has to be checked.

A test should run A then B, undo B and expect A's values on the visual, then undo A and expect StopSpin. A second should undo A first and expect no further SetSpin call. A third should set a new enemy with both active and expect B's values whichever handler fires first. It is also worth undoing with no visual present and then setting an enemy, expecting the remaining spin.

@@ -4,7 +4,11 @@
  * instances: each run adds one and each undo removes one. The spin stops only when the last active
  * instance is undone. A handler that fires after the count has fallen to zero unregisters itself
  * instead of spinning.
+ *
+ * The enemy shows the spin of the active instance that ran last. Undoing that instance gives the
+ * enemy the spin of the one that ran before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ApplyEnemySpinFXResult : ClickerEffects.ClickerResult
@@ -13,6 +17,10 @@
     public Vector3 m_rotation;
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public float m_speed;
+
+    // Active instances in the order they ran, newest last. The count alone cannot tell whose spin
+    // is left after an undo.
+    private static readonly List<ApplyEnemySpinFXResult> s_activeSpins = new List<ApplyEnemySpinFXResult>();
 
     public ApplyEnemySpinFXResult() : base()
     { }
@@ -30,11 +38,13 @@
         Game game = Game.instance;
         if (game != null)
         {
-            FightData fightData = Game.instance.CurrentFight;
-            if (fightData != null && fightData.Visual != null)
+            // The list outlives a Game, so entries left over from an earlier one are dropped here.
+            if (Game.instance.EnemySpinAbilityCount <= 0)
             {
-                fightData.Visual.SetSpin(m_rotation, m_speed);
+                s_activeSpins.Clear();
             }
+            s_activeSpins.Add(this);
+            ApplyNewestSpin();
 
             // Counted even when no fight visual exists yet, so the enemy-set handler can apply the
             // spin later.
@@ -53,15 +63,34 @@
             GameClient.Instance.ClientEventManager.UnregisterEvent(ClickerEvents.EVENT_ON_CURRENT_ENEMY_SET, OnCurrentEnemySet);
             return;
         }
+        // Every handler applies the same spin, so the order in which they fire does not matter.
+        ApplyNewestSpin();
+    }
+
+    private static void ApplyNewestSpin()
+    {
+        if (s_activeSpins.Count == 0)
+        {
+            return;
+        }
         FightData fightData = Game.instance.CurrentFight;
         if (fightData != null && fightData.Visual != null)
         {
-            fightData.Visual.SetSpin(m_rotation, m_speed);
+            ApplyEnemySpinFXResult newest = s_activeSpins[s_activeSpins.Count - 1];
+            fightData.Visual.SetSpin(newest.m_rotation, newest.m_speed);
         }
     }
 
     public override bool UndoResult()
     {
+        // An instance that ran twice is listed twice; each undo takes out its latest entry.
+        int index = s_activeSpins.LastIndexOf(this);
+        bool wasNewest = index >= 0 && index == s_activeSpins.Count - 1;
+        if (index >= 0)
+        {
+            s_activeSpins.RemoveAt(index);
+        }
+
         // With two active instances the count is 2, so undoing one leaves the spin running; only a
         // count of 1 here stops it, before the decrement.
         if (Game.instance != null && Game.instance.EnemySpinAbilityCount == 1)
@@ -72,6 +101,11 @@
                 fightData.Visual.StopSpin();
             }
         }
+        else if (wasNewest && Game.instance.EnemySpinAbilityCount > 1)
+        {
+            // The enemy was showing this instance's spin, so hand it to the newest one left.
+            ApplyNewestSpin();
+        }
 
         Game.instance.EnemySpinAbilityCount -= 1;
         GameClient.Instance.ClientEventManager.UnregisterEvent(ClickerEvents.EVENT_ON_CURRENT_ENEMY_SET, OnCurrentEnemySet);
